When the product sales by category report is sorted by units or by amount, categories with equal totals, and products with equal figures inside a category, come out in whatever order the report service returned them. A tie therefore says nothing to the reader. Equal units should be settled by the higher gross amount, and equal amounts by the higher units, for categories and for the products inside them. Categories still level after that should go by name. Both sort orders should follow one common ranking rule. Rows that are not tied must keep their present places.

The handler has two sort orders, one picked by the units label and one by the amount label. Each groups the rows by category id and name, sums one figure per group, puts the groups in descending order of that sum, and then puts the rows of each group in descending order of the same figure. Only one figure is ever looked at: ProductQuantity in the first case, ProductGrossAmount in the second.

That leaves ties undecided. OrderByDescending in LINQ to Objects is a stable sort, so two groups with the same total stay in the order in which GroupBy first met them, which is the order of the incoming rows. The same holds for two rows with equal figures inside one category. The result is repeatable for a given input, but the position of a tied entry carries no meaning, and it can shift whenever the service hands its rows over differently.

Ties are not exotic here. Quantities are often small whole numbers, so several products selling three or four units each is an ordinary case. Rows with a quantity and amount of zero, when they are in the report, all tie with each other, and categories made up only of such rows tie at zero as well.

The natural second criterion is already on each row. If two categories sold the same number of units, the one that brought in more money is the more interesting one, and if two brought in the same money, the one that moved more units is. So each order can use the other order's figure to settle its ties. For categories I add the name as a last step, because two categories can still be level on both totals, and an alphabetical order is something a reader can recognise.

Take a units report where the service returns Drinks first, with one row of 4 units and a gross amount of 8, then Cakes, with one row of 4 units and a gross amount of 20. Today both groups have a CategoryQuantity of 4, so Drinks stays ahead only because it arrived first. With the new ranking the main totals are again 4 and 4, the second totals are 8 and 20, and Cakes comes first. If both amounts were 8, the names would decide, and Cakes would still lead.

Inside a category the same thing happens in the amount order. Two rows with a gross amount of 10 each, the first with 2 units and the second with 5, come out today as 2 then 5. Under the new rule the second row leads because it has more units. An input without ties, such as category A with quantities 5 and 1 and category B with a single 4, still gives 5, 1, 4, since the totals 6 and 4 already decide the groups.

I could append the extra criteria to each of the two existing chains. But those chains are already copies of each other apart from the figure they read, and the added steps would be mirror images, which is exactly where one copy ends up with its criteria the wrong way round. A single private method, RankByCategory, takes the figure to rank by and the figure that settles ties, and the two branches differ only in the order in which they pass them. The rule then exists in one place and both orders obey it by construction.

The method takes the two figures as functions from a row to a decimal, which needs the System namespace for Func. ProductQuantity and ProductGrossAmount are most likely both decimal, as is usual for quantities and money in this kind of report, so the lambdas stay trivial. The same function serves for the Sum over a group and for the ordering of its rows, so a category's total and its rows cannot drift onto different figures.

The grouping key stays the pair of CategoryId and CategoryName. Grouping by id alone would be tidier in one sense, but it would merge groups that are kept apart now, and that is a different change from settling ties. Since the name is part of the key, it can be read from group.Key for the last criterion. It is presumably a string, so it sorts with the usual culture-aware comparison, and a missing name would simply sort first.

Rows that tie on both figures inside one category are left as they arrive, because the sort is stable. I do not invent a further criterion there: I would want to check which product fields the row type offers before relying on one, and the request is only for the two figures. Negative figures need nothing special, since descending order places them after zero in the second step just as it does in the first.

The two conditions on SortOrder stay as they are, so a value that matches neither label still leaves the rows in the service's order, as the comment above the first condition says. The comments do need care. The explanation of the grouping and its small worked example belong with the shared method now, while each branch keeps a short line on which figure breaks its ties. The file header and the summary of ApplyReportOptions should also mention the ranking and what happens to level rows.

Tests should drive the handler with a stubbed report service and compare the order of the returned rows. The cases worth pinning are two categories level on units but not on amount, the mirror case for the amount order, two categories level on both figures with their names in reverse order on input, and two rows of one category level on the main figure. One case with no ties should confirm that the main order is untouched, and one with rows level on both figures should confirm that they keep their incoming order.

@@ -3,7 +3,8 @@
  * service for the request's date range, POS groups and delivery-note flag. It then trims and
  * reorders the report's sales rows according to the request's options. Process makes the service
  * call, and ApplyReportOptions shapes the rows and writes them back onto the same report object
- * that goes into the response.
+ * that goes into the response. RankByCategory holds the one ranking rule, ties included, that
+ * both sort orders share.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Reporting.DTOs;
@@ -12,6 +13,7 @@
 using static CALVILIO.POS.Common.Localization.Res;
 using CALVILIO.POS.Server.Handlers.Common;
 using CALVILIO.POS.Server.Services;
+using System;
 using System.Linq;
 
 namespace CALVILIO.POS.Server.Handlers.Reporting
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Works on a local array and assigns it back to report.Sales at the end, so the caller
-        /// gets the same DTO instance with its rows replaced.
+        /// gets the same DTO instance with its rows replaced. When a sort order applies, ties on its
+        /// figure are settled by the figure of the other sort order.
         /// </summary>
         private ProductSalesByCategoryReportDTO ApplyReportOptions(GetProductSalesByCategoryFileReportRequest request,
                                                                    ProductSalesByCategoryReportDTO report)
@@ -69,46 +72,57 @@
             // service's order.
             if (request.SortOrder == Localize.Text(WA.WA_PRODUCT_SALES_BY_CATEGORY_REPORT_UDS_FILTER))
             {
-                // Groups are keyed by id and name together and ranked by total quantity, with the
-                // rows inside each group ranked by their own quantity. For example, category A
-                // with rows of 5 and 1 (total 6) and category B with one row of 4 give 5, 1, 4.
-                reportSales = reportSales.GroupBy(x => new
-                                         {
-                                             x.CategoryId,
-                                             x.CategoryName
-                                         })
-                                         .Select(group => new
-                                         {
-                                             CategoryQuantity = group.Sum(g => g.ProductQuantity),
-                                             Values = group
-                                         })
-                                         .OrderByDescending(x => x.CategoryQuantity)
-                                         .SelectMany(v => v.Values.OrderByDescending(x => x.ProductQuantity))
-                                         .ToArray();
+                // Equal quantities are settled by the higher gross amount.
+                reportSales = RankByCategory(reportSales,
+                                             x => x.ProductQuantity,
+                                             x => x.ProductGrossAmount);
             }
 
             // Uses the same grouping as above, but ranks by summed and per-row ProductGrossAmount
             // instead of quantity.
             if (request.SortOrder == Localize.Text(WA.WA_PRODUCT_SALES_BY_CATEGORY_REPORT_AMOUNT_FILTER))
             {
-                reportSales = reportSales.GroupBy(x => new
-                                         {
-                                             x.CategoryId,
-                                             x.CategoryName
-                                         })
-                                         .Select(group => new
-                                         {
-                                             CategoryGrossAmount = group.Sum(g => g.ProductGrossAmount),
-                                             Values = group
-                                         })
-                                         .OrderByDescending(x => x.CategoryGrossAmount)
-                                         .SelectMany(v => v.Values.OrderByDescending(x => x.ProductGrossAmount))
-                                         .ToArray();
+                // Equal amounts are settled by the higher quantity.
+                reportSales = RankByCategory(reportSales,
+                                             x => x.ProductGrossAmount,
+                                             x => x.ProductQuantity);
             }
 
             report.Sales = reportSales;
 
             return report;
         }
+
+        /// <summary>
+        /// Ranks categories by their total of mainFigure and the rows inside each category by their
+        /// own mainFigure, highest first. For example, category A with rows of 5 and 1 (total 6) and
+        /// category B with one row of 4 give 5, 1, 4.
+        /// Ties are settled by tieFigure in the same way, and categories that are still level go by
+        /// name. Rows of one category that are level on both figures keep their incoming order.
+        /// </summary>
+        private static ProductSalesByCategoryDTO[] RankByCategory(ProductSalesByCategoryDTO[] sales,
+                                                                  Func<ProductSalesByCategoryDTO, decimal> mainFigure,
+                                                                  Func<ProductSalesByCategoryDTO, decimal> tieFigure)
+        {
+            // Groups are keyed by id and name together.
+            return sales.GroupBy(x => new
+                        {
+                            x.CategoryId,
+                            x.CategoryName
+                        })
+                        .Select(group => new
+                        {
+                            group.Key.CategoryName,
+                            MainTotal = group.Sum(mainFigure),
+                            TieTotal = group.Sum(tieFigure),
+                            Values = group
+                        })
+                        .OrderByDescending(x => x.MainTotal)
+                        .ThenByDescending(x => x.TieTotal)
+                        .ThenBy(x => x.CategoryName)
+                        .SelectMany(v => v.Values.OrderByDescending(mainFigure)
+                                                 .ThenByDescending(tieFigure))
+                        .ToArray();
+        }
     }
 }
